A fade always starts from fully transparent or fully opaque, whatever the view looks like at that moment. When a hide begins on a half-shown view, the view jumps to full opacity before fading. Callers should be able to ask for a fade that continues from each view's present opacity, with inactive views counting as transparent. Callers that do not ask must see no difference.

Execute picks one startAlpha for the whole set, 0 for a show and 1 for a hide, and the loop writes Mathf.Lerp(startAlpha, finishAlpha, currentTime / time) into every view that is not in ignoreView. On the first pass currentTime is 0, so each CanvasGroup is overwritten with that fixed value. That is right for a view at rest in the opposite state, but wrong for one that is partway through another fade. The ignoreView check suggests that views do change hands between animations, so a half-faded view is probably a normal starting point here.

Take a hide over 0.5 seconds on an active view whose alpha is 0.4. Today the first pass sets it to 1, a visible flash, and after 0.25 seconds it is at 0.5, still brighter than when the hide began. Starting from its own value, the first pass leaves it at 0.4 and the halfway point gives 0.2. A show on the same view now drops to 0 first; continuing, it stays at 0.4 and reaches 0.7 halfway.

The starting value has to be held per view, because members of one set can be at different opacities. It also has to be read once, ahead of the loop: reading the alpha on every frame would feed each result into the next Lerp and bend the curve. I keep the values in a dictionary local to Execute, so a second run on the same instance reads fresh ones. Leaving startAlpha as the fallback means the default path computes exactly what it does now, and it also covers a view that only acquires its CanvasGroup after the values are read. I keep maxTime as the full duration instead of shortening it by the distance left, since views with different starting points then still finish together.

Inactive views need care. An inactive view may carry an alpha of 1 simply because nothing has faded it yet, and trusting that number would make a show appear at full opacity with no fade at all. Nothing of it is on screen, so 0 is the honest starting point. The same rule keeps a hide on an already inactive view from flashing it up. This is why the reading has to happen before the existing loop calls SetActive(true); afterwards every view would look active.

The option goes last in the constructor and defaults to false, so existing four-argument calls still compile and behave the same. With immediately set there is no fade to continue, so the option should have no effect there, and its comment says so. Tests should pin the first-frame alpha for an active view at 0.4 in both directions, an inactive view with alpha 1 being shown from 0, two views with different alphas in one set, and the fixed starting values when the option is left off.

@@ -24,12 +24,19 @@
         /// </summary>
         private readonly List<BaseView> ignoreView = new List<BaseView>();
 
-        public AnimationViews(IEnumerable<BaseView> views, bool immediately, bool active, float maxTime)
+        private readonly bool fromCurrentAlpha;
+
+        /// <summary>
+        /// With fromCurrentAlpha set, each view fades from the alpha it has when Execute starts
+        /// instead of from 0 or 1. It has no effect together with immediately.
+        /// </summary>
+        public AnimationViews(IEnumerable<BaseView> views, bool immediately, bool active, float maxTime, bool fromCurrentAlpha = false)
         {
             this.views = views;
             this.immediately = immediately;
             this.active = active;
             this.maxTime = maxTime;
+            this.fromCurrentAlpha = fromCurrentAlpha;
         }
 
         private IEnumerable<CanvasGroup> canvasGroups()
@@ -82,6 +89,15 @@
             var startAlpha = active ? 0f : 1f;
             var finishAlpha = active ? 1f : 0f;
 
+            // Read before the views are made active below: an inactive view is not on screen, so
+            // it counts as transparent whatever alpha its CanvasGroup holds.
+            var startAlphas = new Dictionary<BaseView, float>();
+            if (fromCurrentAlpha)
+            {
+                foreach (var item in withCanvasGroups())
+                    startAlphas[item] = item.gameObject.activeSelf ? item.CanvasGroup.alpha : 0f;
+            }
+
             // Faded views are made active even when hiding so the fade can be seen, and they take
             // no input until the end.
             foreach (var item in withCanvasGroups())
@@ -90,14 +106,20 @@
                 item.gameObject.SetActive(true);
             }
 
-            // Alpha follows the elapsed share of maxTime: with 0.5, after 0.25 s a show fade is at
-            // 0.5. With maxTime 0 the loop is skipped and only the final values are set.
+            // Alpha follows the elapsed share of maxTime: with 0.5, after 0.25 s a show fade from 0
+            // is at 0.5, and one continued from 0.4 is at 0.7. With maxTime 0 the loop is skipped
+            // and only the final values are set.
             while (currentTime < time)
             {
                 foreach (var item in withCanvasGroups())
                 {
-                    if (!ignoreView.Contains(item))
-                        item.CanvasGroup.alpha = Mathf.Lerp(startAlpha, finishAlpha, currentTime / time);
+                    if (ignoreView.Contains(item))
+                        continue;
+
+                    if (!startAlphas.TryGetValue(item, out var viewStartAlpha))
+                        viewStartAlpha = startAlpha;
+
+                    item.CanvasGroup.alpha = Mathf.Lerp(viewStartAlpha, finishAlpha, currentTime / time);
                 }
 
                 currentTime += Time.deltaTime;
